A decimal, double or float cell cannot be read as a typed number from a DataRow today. FieldInt skips those types and hands back the caller's default, so an amount such as 12.75 looks like a missing value. Callers need a way to read such cells with the fraction kept, falling back to a default as the other readers do. What FieldInt returns must not change.

FieldInt converts a cell only when IsNumber accepts its boxed type, and the end of that list is int, uint and long, with no decimal, double or float. Everything else leaves result at the caller's default. For an integer reader that is sensible, but it means a fractional cell is indistinguishable from an absent one. A cell holding 12.75m read through FieldInt with a default of 0 gives 0, and with a default of -1 gives -1. Nothing tells the caller that a real number was there.

The tempting shortcut is to add the fractional types to IsNumber. I reject it because FieldInt would then start converting those cells: Convert.ToInt32 rounds, so 12.75m would become 13 where callers get their default now. I know that FieldInt is used for role ids with a default of 0, and a silent change of meaning there is not worth the risk. The int return type could not carry the fraction anyway. So I want a separate reader, FieldDecimal, with its own small check for the fractional types, IsFractionalNumber, next to IsNumber, which stays as it is.

FieldDecimal accepts whatever IsNumber accepts plus decimal, double and float. Including the integer types matters because a column of whole amounts may well be typed int or long, and the caller should not have to care. With the new reader the 12.75m cell gives 12.75, and an int cell of 7 gives 7. A long cell of 3000000000 makes FieldInt throw an OverflowException, since it is above Int32.MaxValue, while FieldDecimal returns 3000000000. A ulong cell still keeps the default in both readers, because neither check names that type; I prefer that the two agree on integers.

I choose decimal as the return type because it holds decimal cells exactly and covers every integer type on the list. The price is on the floating point side. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, and it throws an OverflowException for NaN, infinity or a magnitude beyond the decimal range. I let that exception through rather than return the default, in line with how FieldInt treats a value too large for its type, and I state it in a comment. Text such as "12.75" keeps the default, which avoids any question of which culture to parse with.

Tests should pin down the default for a column that does not exist, for a DBNull cell and for a string cell, each with a non-zero default so that the fallback is visible. They should also cover one cell each of decimal, double, float, int and long, and the OverflowException for double.NaN. One more check belongs on FieldInt: a 12.75m cell with a default of -1 must still give -1. The comment in FieldInt is also the natural place to point readers to the new method.

@@ -43,10 +43,36 @@
 
             // Only the integer types accepted by IsNumber are converted, so a DBNull, decimal or
             // double cell keeps the default. A long or uint above Int32.MaxValue makes
-            // Convert.ToInt32 throw an OverflowException.
+            // Convert.ToInt32 throw an OverflowException. Use FieldDecimal to keep a fraction.
             if (value != null && IsNumber(value))
             {
                 result = Convert.ToInt32(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell with its fraction. Takes the integer types that FieldInt takes as
+        /// well as decimal, double and float. Any other cell, DBNull and text included, gives the
+        /// default.
+        /// </summary>
+        public static decimal FieldDecimal(this DataRow row, string column, decimal defaultValue = 0m)
+        {
+            var result = defaultValue;
+
+            if (row.Table.Columns[column] == null)
+            {
+                return result;
+            }
+
+            var value = row[column];
+
+            // A double or float that is NaN, infinite or outside the decimal range makes
+            // Convert.ToDecimal throw an OverflowException.
+            if (value != null && (IsNumber(value) || IsFractionalNumber(value)))
+            {
+                result = Convert.ToDecimal(value);
             }
 
             return result;
@@ -147,5 +173,13 @@
                     || value is uint
                     || value is long;
         }
+
+        // Kept apart from IsNumber so that FieldInt does not start rounding these types.
+        private static bool IsFractionalNumber(object value)
+        {
+            return value is decimal
+                    || value is double
+                    || value is float;
+        }
     }
 }
